Quoting of reserved words in the mapping is done by hand. Only YearMonth on QueryDoctorDrug and Others on BloodTransfusion get a quoted column, each through its own line. Any other property, or any class, whose database name is a MariaDB reserved word is mapped bare, and the SQL for it fails only when it runs. A single-column key with such a name cannot be quoted at all. Build should quote every reserved table, property and key column name on its own, so that new entities need no special line. All other names, and the results of ToDbName, must stay as they are.

The mapping rests on one naming convention: a class or property name goes through ToDbName and comes out as the table or column name. That convention knows nothing about words the database keeps for itself. The two names where this matters today are patched one at a time, with an explicit Column call holding a backquoted string: YEAR_MONTH on the key of QueryDoctorDrug and OTHERS on BloodTransfusion. The knowledge that a word is reserved therefore lives in two class lines instead of in the convention that produces the name.

The weakness shows with the next entity. If somebody adds a property called Index, the property hook hands ToDbName's result, INDEX, straight to map.Column, and NHibernate writes INDEX bare into its statements. MariaDB then rejects the statement with a syntax error. Nothing in Build notices, because a reserved word is a perfectly good string to the mapper. The author has to meet the error at run time, recognise the cause and remember the backquote trick. A class name has the same problem through the table hook.

Single-column keys are worse off. After compiling, the loop over HbmId sets column1 to ToDbName(id.name) without looking at what was there. So even an author who knows the trick and sets a quoted column inside the Id call loses it: a key property named Group ends as GROUP whatever its own line says. The comment above the compile step says composite keys escape this because they are not HbmId, and that is the only reason the quoted YEAR_MONTH survives.

I want the quoting to sit where the name is made. The obvious spot is ToDbName itself, but it is public and its documentation promises a plain conversion: underscores and uppercase. Other code may well use it to build or compare names, and backquotes appearing in its result would be a surprise there. I leave it alone and put a small private step on top, DbIdentifier, which calls ToDbName and wraps the result in backquotes when it is a reserved word.

NHibernate already has a setting for quoting keywords automatically, and it would be a possible route, but it belongs to the configuration and not to this mapping. The program calls Build from an example and from test setup, each time passing the result to cfg.AddMapping, so a configuration switch would have to be repeated wherever a configuration is built. It also depends on what the dialect or the connection reports as keywords. OTHERS is reserved only in MariaDB's Oracle mode, so I would not trust that route to include it. A list held next to the convention gives the same mapping to every caller.

Quoting every name unconditionally would avoid the list altogether. It would also change every table and column string in the returned mapping, which is far more than the problem calls for, and it would make all generated SQL noisier to read. Quoting only the reserved ones keeps an ordinary name such as SERIAL_NO exactly as it is now.

The list has to hold MariaDB's reserved words plus the extra ones of Oracle mode. I write the entries in uppercase because ToDbName always returns uppercase, so an ordinal HashSet is enough and no culture question comes up. Words with underscores belong in it too, since that is how YearMonth reaches YEAR_MONTH. HashSet needs System.Collections.Generic, which is one more using line.

A list like this can err in two directions. A word that is included needlessly costs almost nothing: the column is quoted, and because the quoted text is the same uppercase name, it still refers to the same column. A word that is missing leaves today's behaviour for that name, and an explicit Column call on a plain property still overrides the hook. A later server version that reserves more words means extending the list in one place.

The backquote is the right mark regardless of the database behind it. It is the form the two existing lines already pass to Column, and NHibernate treats it as its own sign for a quoted identifier, turning it into whatever quote character the dialect uses. I am relying on the same reading for map.Table and for column1 on a key, both of which end up as identifier strings in the same mapping model.

Taking Others as an example, the property hook currently sets OTHERS, and then BloodTransfusion's line replaces it with the backquoted form. With the new convention the hook sets the backquoted OTHERS at once, so the line has nothing left to do and can go. It names no key, so the convention presumably finds that entity's key already, as it must for any entity without a line of its own. With a property named Index the outcome really differs: INDEX bare today, INDEX in backquotes afterwards. SerialNo gives SERIAL_NO in both cases.

QueryDoctorDrug needs slightly more care, since its line does two things: it declares Id as a component key and it sets the column of YearMonth. I keep the first and drop the second. The hook does reach properties inside a key component; the present comment beside it says that the YearMonth column replaces the one the hook gave. So YearMonth still arrives as YEAR_MONTH in backquotes, now by the general rule.

The key loop switches to the same step. It still overwrites whatever column an Id line may set, which is the existing convention and not something I want to alter here, but it now writes a quoted name when the word is reserved. A key named Group becomes GROUP in backquotes, while RcptNo stays RCPT_NO. The comments around the compile step and the property hook mention the hand-set columns as their examples, so they have to be reworded along with the code.

For callers the visible effect is confined to the mapping object. Any table or column whose name is on the list is returned in backquotes, which may include names on entities that happen to work unquoted today because the list is broader than strictly necessary. HQL and LINQ queries use class and property names, so they do not notice. Hand-written SQL, if there is any, keeps working too, as the actual database names do not change.

A test should pin the mapping itself and not only a round trip. It should look at what Build returns and check that the YearMonth key column and the Others column are still backquoted, and that a common name such as SERIAL_NO carries no quotes. A sweep over all root classes, asserting that ToDbName's results never contain a backquote and that every HbmId column equals that result with or without quotes, would guard the key loop. Reading and writing one BloodTransfusion and one QueryDoctorDrug against the real server would confirm that the dialect renders the quotes properly.

@@ -1,11 +1,13 @@
 /*
  * Builds the NHibernate mapping for the entities in this namespace. IsEntity picks the types to
- * map, and ToDbName turns each class or property name into its table or column name. Build wires
- * both into a ConventionModelMapper and adds the key of each listed entity. It then compiles,
+ * map, ToDbName turns each class or property name into its table or column name, and DbIdentifier
+ * quotes that name when it is a reserved word of the database. Build wires these into a
+ * ConventionModelMapper and adds the key of each listed entity. It then compiles,
  * renames the columns of single-column keys and attaches three named SQL queries. Each call to
  * Build returns a new HbmMapping, and nothing is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using NHibernate.Cfg.MappingSchema;
@@ -17,10 +19,64 @@
     /// The mapping of every entity of this namespace by one naming convention: entity SexDict is
     /// table SEX_DICT, property SerialNo is column SERIAL_NO, and a composite key is the
     /// property Id of class SexDictId, whose properties are the key's columns. The lines below the
-    /// convention name the key of each entity that needs one.
+    /// convention name the key of each entity that needs one. A table or column whose name is a
+    /// reserved word of the database is quoted by the convention, so it needs no line of its own.
     /// </summary>
     public static class Mappings
     {
+        /// <summary>
+        /// The words that MariaDB does not accept as a bare table or column name, in the form that
+        /// ToDbName returns. A word that is listed without need does no harm, because the quoted
+        /// name is the same uppercase name. A word that is missing leaves its column unquoted.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ACCESSIBLE", "ADD", "ALL", "ALTER", "ANALYZE", "AND", "AS", "ASC", "ASENSITIVE",
+            "BEFORE", "BETWEEN", "BIGINT", "BINARY", "BLOB", "BOTH", "BY",
+            "CALL", "CASCADE", "CASE", "CHANGE", "CHAR", "CHARACTER", "CHECK", "COLLATE", "COLUMN",
+            "CONDITION", "CONSTRAINT", "CONTINUE", "CONVERT", "CREATE", "CROSS", "CURRENT_DATE",
+            "CURRENT_ROLE", "CURRENT_TIME", "CURRENT_TIMESTAMP", "CURRENT_USER", "CURSOR",
+            "DATABASE", "DATABASES", "DAY_HOUR", "DAY_MICROSECOND", "DAY_MINUTE", "DAY_SECOND",
+            "DEC", "DECIMAL", "DECLARE", "DEFAULT", "DELAYED", "DELETE", "DELETE_DOMAIN_ID", "DESC",
+            "DESCRIBE", "DETERMINISTIC", "DISTINCT", "DISTINCTROW", "DIV", "DO_DOMAIN_IDS",
+            "DOUBLE", "DROP", "DUAL",
+            "EACH", "ELSE", "ELSEIF", "ENCLOSED", "ESCAPED", "EXCEPT", "EXISTS", "EXIT", "EXPLAIN",
+            "FALSE", "FETCH", "FLOAT", "FLOAT4", "FLOAT8", "FOR", "FORCE", "FOREIGN", "FROM",
+            "FULLTEXT", "GENERAL", "GRANT", "GROUP",
+            "HAVING", "HIGH_PRIORITY", "HOUR_MICROSECOND", "HOUR_MINUTE", "HOUR_SECOND",
+            "IF", "IGNORE", "IGNORE_DOMAIN_IDS", "IGNORE_SERVER_IDS", "IN", "INDEX", "INFILE",
+            "INNER", "INOUT", "INSENSITIVE", "INSERT", "INT", "INT1", "INT2", "INT3", "INT4",
+            "INT8", "INTEGER", "INTERSECT", "INTERVAL", "INTO", "IS", "ITERATE",
+            "JOIN", "KEY", "KEYS", "KILL",
+            "LEADING", "LEAVE", "LEFT", "LIKE", "LIMIT", "LINEAR", "LINES", "LOAD", "LOCALTIME",
+            "LOCALTIMESTAMP", "LOCK", "LONG", "LONGBLOB", "LONGTEXT", "LOOP", "LOW_PRIORITY",
+            "MASTER_HEARTBEAT_PERIOD", "MASTER_SSL_VERIFY_SERVER_CERT", "MATCH", "MAXVALUE",
+            "MEDIUMBLOB", "MEDIUMINT", "MEDIUMTEXT", "MIDDLEINT", "MINUTE_MICROSECOND",
+            "MINUTE_SECOND", "MOD", "MODIFIES",
+            "NATURAL", "NOT", "NO_WRITE_TO_BINLOG", "NULL", "NUMERIC",
+            "OFFSET", "ON", "OPTIMIZE", "OPTION", "OPTIONALLY", "OR", "ORDER", "OUT", "OUTER",
+            "OUTFILE", "OVER",
+            "PAGE_CHECKSUM", "PARSE_VCOL_EXPR", "PARTITION", "PRECISION", "PRIMARY", "PROCEDURE",
+            "PURGE",
+            "RANGE", "READ", "READS", "READ_WRITE", "REAL", "RECURSIVE", "REF_SYSTEM_ID",
+            "REFERENCES", "REGEXP", "RELEASE", "RENAME", "REPEAT", "REPLACE", "REQUIRE", "RESIGNAL",
+            "RESTRICT", "RETURN", "RETURNING", "REVOKE", "RIGHT", "RLIKE", "ROW_NUMBER", "ROWS",
+            "SCHEMA", "SCHEMAS", "SECOND_MICROSECOND", "SELECT", "SENSITIVE", "SEPARATOR", "SET",
+            "SHOW", "SIGNAL", "SLOW", "SMALLINT", "SPATIAL", "SPECIFIC", "SQL", "SQLEXCEPTION",
+            "SQLSTATE", "SQLWARNING", "SQL_BIG_RESULT", "SQL_CALC_FOUND_ROWS", "SQL_SMALL_RESULT",
+            "SSL", "STARTING", "STATS_AUTO_RECALC", "STATS_PERSISTENT", "STATS_SAMPLE_PAGES",
+            "STRAIGHT_JOIN",
+            "TABLE", "TERMINATED", "THEN", "TINYBLOB", "TINYINT", "TINYTEXT", "TO", "TRAILING",
+            "TRIGGER", "TRUE",
+            "UNDO", "UNION", "UNIQUE", "UNLOCK", "UNSIGNED", "UPDATE", "USAGE", "USE", "USING",
+            "UTC_DATE", "UTC_TIME", "UTC_TIMESTAMP",
+            "VALUES", "VARBINARY", "VARCHAR", "VARCHARACTER", "VARYING",
+            "WHEN", "WHERE", "WHILE", "WINDOW", "WITH", "WRITE", "XOR", "YEAR_MONTH", "ZEROFILL",
+            // These are reserved in Oracle mode only.
+            "BODY", "ELSIF", "GOTO", "HISTORY", "MINUS", "OTHERS", "PACKAGE", "PERIOD", "RAISE",
+            "ROWNUM", "ROWTYPE", "SYSDATE", "SYSTEM", "SYSTEM_TIME", "VERSIONING", "WITHOUT",
+        };
+
         /// <summary>
         /// Puts an underscore between a lowercase letter or digit and the uppercase letter after
         /// it, then uppercases the whole name: SerialNo gives SERIAL_NO, IpAddress gives IP_ADDRESS
@@ -34,6 +90,19 @@
             // underscore without consuming either letter. ToUpperInvariant gives the same result
             // under any culture.
             return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", "_").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The name of a class or property as the mapping needs it: the result of ToDbName, put in
+        /// backquotes when it is a reserved word. SerialNo gives SERIAL_NO, and YearMonth gives
+        /// `YEAR_MONTH`. ToDbName itself never quotes.
+        /// </summary>
+        private static string DbIdentifier(string name)
+        {
+            string dbName = ToDbName(name);
+            // The backquote is NHibernate's own mark for a quoted name. The dialect replaces it
+            // with the quote character of its database.
+            return ReservedWords.Contains(dbName) ? "`" + dbName + "`" : dbName;
         }
 
         /// <summary>
@@ -63,11 +132,11 @@
             mapper.IsComponent((type, declared) => typeof(CompositeKey).IsAssignableFrom(type));
             // Every class gets its table from its own name, so LabTestMaster gives
             // LAB_TEST_MASTER.
-            mapper.BeforeMapClass += (inspector, type, map) => map.Table(ToDbName(type.Name));
+            mapper.BeforeMapClass += (inspector, type, map) => map.Table(DbIdentifier(type.Name));
             // Every mapped property gets a column from its name, so SpcmReceivedDateTime gives
-            // SPCM_RECEIVED_DATE_TIME. A Column set later in a class's own lines, as for YearMonth
-            // and Others, replaces it.
-            mapper.BeforeMapProperty += (inspector, member, map) => map.Column(ToDbName(member.LocalMember.Name));
+            // SPCM_RECEIVED_DATE_TIME. Reserved words come out quoted, as for YearMonth and Others.
+            // A Column set later in a class's own lines replaces it.
+            mapper.BeforeMapProperty += (inspector, member, map) => map.Column(DbIdentifier(member.LocalMember.Name));
 
             // Each line names the property that keys the entity. That key's column is set after
             // compiling, in the loop that renames single-column keys.
@@ -156,8 +225,7 @@
             mapper.Class<TemplateBillMaster>(c => c.Id(x => x.TemplateBillId));
             mapper.Class<DeliverRankMaster>(c => c.Id(x => x.SerialNo));
             mapper.Class<DrugInfo>(c => c.Id(x => x.DrugCode));
-            // YEAR_MONTH is a reserved word of the stand-in (MariaDB), so its column is quoted.
-            mapper.Class<QueryDoctorDrug>(c => c.ComponentAsId(x => x.Id, id => id.Property(p => p.YearMonth, p => p.Column("`YEAR_MONTH`"))));
+            mapper.Class<QueryDoctorDrug>(c => c.ComponentAsId(x => x.Id));
             mapper.Class<Users>(c => c.Id(x => x.DbUser));
             mapper.Class<ExamMaster>(c => c.Id(x => x.ExamNo));
             mapper.Class<ExamAppoints>(c => c.Id(x => x.ExamNo));
@@ -218,16 +286,15 @@
             mapper.Class<LabReportItemDict>(c => c.Id(x => x.ItemCode));
             mapper.Class<BloodApply>(c => c.Id(x => x.ApplyNum));
             mapper.Class<BloodRec>(c => c.Id(x => x.BloodId));
-            // OTHERS is a reserved word of the stand-in (MariaDB in Oracle mode), so its column is quoted.
-            mapper.Class<BloodTransfusion>(c => c.Property(x => x.Others, p => p.Column("`OTHERS`")));
 
             // Compiles only the exported types that pass IsEntity. The loop after this sets each
             // HbmId's column from its name, so SerialNo becomes SERIAL_NO. Composite keys are not
-            // HbmId and keep their columns, so QueryDoctorDrug's quoted YEAR_MONTH stays quoted.
+            // HbmId and keep the columns that the property hook gave them.
             HbmMapping mapping = mapper.CompileMappingFor(typeof(Mappings).Assembly.GetExportedTypes().Where(IsEntity));
-            // A single-column key is named by the convention too.
+            // A single-column key is named by the convention too, and quoted if it is a reserved
+            // word. This replaces any column set in the key's own line.
             foreach (HbmId id in mapping.RootClasses.Select(c => c.Item).OfType<HbmId>())
-                id.column1 = ToDbName(id.name);
+                id.column1 = DbIdentifier(id.name);
             // The named queries that the DAOs call: the database's stored procedures (db/procedures).
             mapping.Items1 = new object[]
             {
